When Invoke-GlobalInfraGetTier0ArpProxies runs against several servers, one failing server ends the whole command. Servers later in the list are never asked, and remaining piped Tier0Id values are never processed, so a single unreachable manager hides the ARP proxy tables of healthy ones.

Please add an opt-in switch, -ContinueOnServerError, that reports a failed server as an ordinary non-terminating error and carries on with the rest. Each error should say which server failed, for which Tier0Id and LocaleServiceId, and let a script pick out the failed connections for a retry. Without the switch, behaviour must stay as it is.

ProcessRecord walks _resolvedServers in order and hands each connection to ProcessSingleServer, which builds a client, calls GlobalInfraGetTier0ArpProxies and writes the result. Nothing on that path catches anything. The comment above the loop states the consequence: an exception for one server aborts the loop, and later servers get no call for the current record. Because the exception leaves ProcessRecord, it also ends the cmdlet, so records still waiting in the pipeline are lost too.

That is a poor fit for a command whose output is described as records times servers. Someone who fans a read-only query out over several managers usually wants every answer that is available. Today the amount of output depends on where the bad server happens to sit in the array: in last place it costs little on the first record, in first place it costs everything.

Take three servers, Tier0Id t0-a and LocaleServiceId default, where the second call throws an HttpRequestException with the message Connection refused. Under the present lines the caller gets the first server's result and then a terminating error, and the third server is never contacted. With the switch on, the caller gets the first result, one error record reading "Server 2 of 3 returned no ARP proxy table for Tier0Id 't0-a' and LocaleServiceId 'default': Connection refused", and then the third result.

The piped case shows the gap more sharply. With three Tier0Id values and two servers, where the second server always fails, the present code writes one result and stops. With the switch it writes three results and three error records, so the six expected outcomes are all accounted for. The class summary promises six result objects for that shape of call, so it has to say that a failed call yields an error record in place of its object.

I make this opt-in and leave the default alone. Scripts may well rely on a try block around the cmdlet to notice a failure, and a non-terminating error would slip past it unless the error action is Stop. An exception filter on ContinueOnServerError suits this: when the switch is off the catch clause does not match at all, so the same exception travels up as it does now, with no rethrow involved. The new parameter carries no position, so it can only be given by name and no positional argument shifts.

The placement of the try block matters more than its existence. Wrapping the call to ProcessSingleServer inside the loop would be shorter, but it would also cover WriteObject. WriteObject throws when a downstream command such as Select-Object -First 1 stops the pipeline, and reporting that as a server failure and carrying on would be wrong. So the try block covers only obtaining the client and configuration, constructing the API object and making the call, and WriteObject stays after it.

WriteError sits inside the catch clause, and anything it throws leaves the method. With -ErrorAction Stop it throws, so the walk ends at the first failure, which is what a caller who combines both settings asks for. Likewise, if the user cancels the command while a call is failing, WriteError refuses to write to a stopped pipeline and the loop does not run on through the remaining servers.

The error has to identify the server. The only members these lines use on a connection are GetClient and GetConfigucation, and I don't want to guess at a display name. I therefore pass the connection object itself as the target of the error record and put its one-based position in the text. The target is the useful half for scripts: the connections can be collected from the error variable's TargetObject values and given straight back to -Server. To know the position, the loop becomes an indexed one and passes index + 1; the order of calls is the same.

A fixed error id, ServerCallFailed, lets scripts separate these records from other errors without matching on message text. For the category I map HttpRequestException to ConnectionError and OperationCanceledException to OperationTimeout, since an HTTP client timeout normally surfaces as a cancellation. Whether the binding lets those types through or wraps them in its own exception still has to be checked; anything else falls back to NotSpecified, and the original exception stays on the record either way.

I considered dropping a server from the list after its first failure, so that a dead manager isn't tried again for every record. I decide against it, because a failure can belong to the record and not to the server: a Tier0Id that one manager doesn't know probably raises an exception as well, and the next Tier0Id may be fine there. The price is that an unreachable server is tried once per record, and its timeouts add up. The user can avoid that by passing a narrower -Server list.

Several comments need to follow the behaviour. The header describes one result per server, so it gains a sentence on both failure modes. The note above the loop holds only without the switch and should say so. The remark that exactly one object is written per server now applies to a call that succeeds. The warning about the positional string arguments stays beside the call, since the argument order is untouched.

Tests should pin down both modes with a connection whose GetClient throws, which is enough to fail inside the guarded region. Without the switch, a failing second server out of three must surface the same exception and leave the third uncontacted. With it, the third must still be asked, and the error record must carry the failing connection as its target and "Server 2 of 3" in its text. Two further cases are worth having: -ErrorAction Stop together with the switch ends at the first failure, and Select-Object -First 1 after a healthy server produces no error record.

@@ -4,7 +4,8 @@
  * BeginProcessing, from -Server when given and otherwise from the global connection list, and an
  * empty list stops the cmdlet with an error. For each pipeline record, ProcessRecord walks that
  * list in order, and ProcessSingleServer builds a new API client and forwards the ten bound
- * parameters unchanged.
+ * parameters unchanged. A failed call ends the cmdlet by default; with -ContinueOnServerError that
+ * server yields a non-terminating error in place of its result and the walk goes on.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityStatisticsApi
 {
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Output count is records times servers: three piped Tier0Id values queried against two
-    /// servers produce six result objects.
+    /// servers produce six result objects. With ContinueOnServerError, each failed call gives one
+    /// error record in place of its result object.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraGetTier0ArpProxies")]
     [OutputType(typeof(PolicyArpProxyTableListResult))]
@@ -30,6 +32,13 @@
         /// while unset.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Leading part of FullyQualifiedErrorId on the records written under ContinueOnServerError,
+        /// so scripts can recognise them without matching on message text.
+        /// </summary>
+        private const string ServerCallFailedErrorId = "ServerCallFailed";
+
         /// <summary>
         /// Accepts a piped string directly, while LocaleServiceId must come from an argument or
         /// from a same-named property of the piped object.
@@ -117,6 +126,14 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Turns a failed server call into a non-terminating error and goes on with the next server.
+        /// The TargetObject of each error is the failed connection, which can be passed to Server
+        /// again for a retry.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
 
         protected override void BeginProcessing()
         {
@@ -140,25 +157,59 @@
 
         protected override void ProcessRecord()
         {
-            // An exception thrown for one server aborts the loop, so servers later in the array
-            // receive no call for the current record.
-            foreach(var server in _resolvedServers)
-            {
-                ProcessSingleServer(server);
-            }
-        }
-
-        private void ProcessSingleServer(IServerConnection server)
-        {
-            // invoke operation
-            var restInvoker = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation(), null);
-            // The binding call receives its arguments by position in this fixed order; since eight
-            // of them are strings, reordering them would not be caught by the compiler.
-            PolicyArpProxyTableListResult result = restInvoker.GlobalInfraGetTier0ArpProxies(Tier0Id, LocaleServiceId, Cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy, Source, TransportNodeId);
-
-            // Exactly one object is written per server, and whatever the call returns is emitted
-            // unchanged.
+            // Without ContinueOnServerError, an exception thrown for one server aborts the loop, so
+            // servers later in the array receive no call for the current record.
+            for(int index = 0; index < _resolvedServers.Length; index++)
+            {
+                ProcessSingleServer(_resolvedServers[index], index + 1);
+            }
+        }
+
+        /// <summary>
+        /// Queries one server and writes its result. The position is one-based and is used only in
+        /// the text of an error record.
+        /// </summary>
+        private void ProcessSingleServer(IServerConnection server, int position)
+        {
+            PolicyArpProxyTableListResult result;
+            try
+            {
+                // invoke operation
+                var restInvoker = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation(), null);
+                // The binding call receives its arguments by position in this fixed order; since eight
+                // of them are strings, reordering them would not be caught by the compiler.
+                result = restInvoker.GlobalInfraGetTier0ArpProxies(Tier0Id, LocaleServiceId, Cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy, Source, TransportNodeId);
+            }
+            catch (System.Exception exception) when (ContinueOnServerError)
+            {
+                // With -ErrorAction Stop, WriteError itself throws and the walk ends here.
+                WriteError(CreateServerErrorRecord(exception, server, position));
+                return;
+            }
+
+            // Kept outside the try block: WriteObject throws when a downstream command stops the
+            // pipeline, and that must not be reported as a server failure. A successful call writes
+            // exactly one object, and whatever it returns is emitted unchanged.
             WriteObject(result);
+        }
+
+        private ErrorRecord CreateServerErrorRecord(System.Exception exception, IServerConnection server, int position)
+        {
+            ErrorCategory category = ErrorCategory.NotSpecified;
+            if (exception is HttpRequestException)
+            {
+                category = ErrorCategory.ConnectionError;
+            }
+            else if (exception is System.OperationCanceledException)
+            {
+                // An HTTP client timeout surfaces as a cancellation.
+                category = ErrorCategory.OperationTimeout;
+            }
+
+            var record = new ErrorRecord(exception, ServerCallFailedErrorId, category, server);
+            record.ErrorDetails = new System.Management.Automation.ErrorDetails(
+                $"Server {position} of {_resolvedServers.Length} returned no ARP proxy table for Tier0Id '{Tier0Id}' and LocaleServiceId '{LocaleServiceId}': {exception.Message}");
+            return record;
         }
     }
 }
